While a carrier holds the Cartographer, the orbiting orb is repositioned on every update, and each of those updates repeats engine lookups and vector arithmetic whose results it already had or does not need. Make the per-update follow step cheaper, since it runs for as long as the orb is shown. The orb's path, its smoothing, the jump when it is far behind and its spawning should look the same as now.

Once the orb exists, every update asks `m_ball.transform` for the same object twice, once to read the position and once to write it. That property crosses into the engine each time, yet the answer cannot change during the life of a spawned object. The step also works out the difference between `cur` and `target` twice: `Vector3.Distance` does it and takes a square root only to compare with 20, then `Vector3.Lerp` does it again. The target itself goes through a temporary offset vector that is then added to `center`. None of this is expensive alone, but it is the steady-state path, so it is the part worth trimming.

I fetch the transform once, right after `Instantiate`, and keep it beside `m_ball`. The existing `m_ball == null` test stays as the gate. It also catches an orb destroyed from elsewhere, and in that case the spawn branch replaces both references together, so the stored transform is never read for a dead orb. Dropping `m_ball` in favour of the transform alone would be a poor trade, because the dart code takes the orb through `Ball` as a game object.

For the movement I compute the gap once and use it for both the far test and the easing. Comparing its squared length with 400 gives the same decision as comparing the length with 20, apart from a rounding hair exactly at the limit. The near case becomes `cur` plus the gap times the factor, which is the interpolation spelled out. `Vector3.Lerp` limits its factor to the range 0 to 1, so I keep `Mathf.Clamp01`; otherwise a negative `m_follow` would start pushing the orb away. I leave the sine, cosine and exponential calls alone: a stepped rotation or a fixed factor would save more, but would drift or bring back frame-rate dependence.

Take an orb at the origin, a target of (3, 0, 4), `m_follow` at 6 and a `dt` of one sixtieth. Today the distance is 5, the factor is about 0.095 and the orb moves to roughly (0.29, 0, 0.38). With the shared gap, the squared length is 25, which is below 400, and the result is the same point. With a target of (0, 0, 25), today's test sees 25 above 20 and jumps; the new one sees 625 above 400 and jumps as well. The target also keeps its value: a centre of (10, 30, 5), angle 0, radius 1.4, height 1.7 and no bob give (11.4, 31.7, 5) either way.

A test should pin those two follow cases, a gap of exactly 20 along one axis, which must still ease rather than jump, and the first update, which places the orb at the target without easing. It should also destroy the orb externally and check that the next drawn update spawns a new one and that later updates move that new orb.

@@ -16,6 +16,10 @@
 {
     public GameObject m_ballPrefab;
     private GameObject m_ball;
+    // The transform of m_ball, fetched once at spawn. Only read while m_ball is alive.
+    private Transform m_ballTransform;
+    // Further behind than 20 m the orb jumps. Squared, so the check needs no square root.
+    private const float JumpDistanceSqr = 20f * 20f;
     private float m_angle;
 
     /// <summary>The orb currently in the world, if any.</summary>
@@ -50,25 +54,28 @@
         m_angle += m_speed * dt;
         // The orb bobs ±0.25 m, with a period of about 4.8 s.
         float bob = Mathf.Sin(Time.time * 1.3f) * 0.25f;
-        Vector3 target = center + new Vector3(
-            Mathf.Cos(m_angle) * m_radius,
-            m_height + bob,
-            Mathf.Sin(m_angle) * m_radius);
+        Vector3 target = new Vector3(
+            center.x + Mathf.Cos(m_angle) * m_radius,
+            center.y + (m_height + bob),
+            center.z + Mathf.Sin(m_angle) * m_radius);
 
         if (m_ball == null)
         {
             // On the first frame the orb is placed directly at its spot, with no easing.
             m_ball = UnityEngine.Object.Instantiate(m_ballPrefab, target, Quaternion.identity);
+            m_ballTransform = m_ball.transform;
             return;
         }
 
         // Follow smoothly, but jump straight there when far behind.
-        var cur = m_ball.transform.position;
+        // The gap serves both the distance check and the easing.
+        Vector3 cur = m_ballTransform.position;
+        Vector3 gap = target - cur;
         // Because the factor depends on dt, it is frame-rate independent. With m_follow 6 at 60
         // fps, about 9.5% of the gap closes each frame.
-        m_ball.transform.position = Vector3.Distance(cur, target) > 20f
+        m_ballTransform.position = gap.sqrMagnitude > JumpDistanceSqr
             ? target
-            : Vector3.Lerp(cur, target, 1f - Mathf.Exp(-m_follow * dt));
+            : cur + gap * Mathf.Clamp01(1f - Mathf.Exp(-m_follow * dt));
     }
 
     /// <summary>
